Deciding whether a PVI is drawn as a vertical curve or as a straight grade takes two overlapping checks in the profile drawing, and the curve calculation then covers a VCL case that those checks never let through. The tangent length formula, the PH and distance pairing, and the step that draws a line and moves the pen are also written out more than once. Please simplify this so each rule stands in one place and the next change to it cannot be half made. The drawn profile, the labels, the stored VCR and the ErrorCalcRoad exception must stay exactly as they are.

The core of this is the branch in DrawData. For each PVI it first asks IsIntermediatePoint, which is true when VCL and VCR are each missing or compare equal to 0. If that is false, it asks a second question: is VCR present and non-zero, or is VCL present and not NaN? Only when the second test passes is a curve drawn. Two separate paths therefore end in the same DrawLine call, and the rule for what counts as a curve is split between a helper and an inline condition.

Put together, the two tests reduce to something short. The first one lets a PVI through when VCR is present and non-zero, or VCL is present and non-zero. The second one lets it through when VCR is present and non-zero, or VCL is present and not NaN. The VCR half is common to both, so the whole rule is: a non-zero VCR, or a VCL that is present, not NaN and non-zero. I want that as a single predicate, HasCurve, replacing IsIntermediatePoint, so DrawData has one if and one else.

I prefer the positive question to keeping IsIntermediatePoint and folding the NaN case into it. The loop already uses VerticalPviType.IntermediatePoint for the stored type of a PVI, and a helper with nearly the same name that really means "no usable curve values" is easy to misread. The assignment of 0 to VCL for that stored type stays where it is, ahead of the test. It is still needed, and it still does not force a straight line when VCR is non-zero, exactly as now. Its comment refers to the old helper by name, so that wording has to follow.

The single rule also shows what CalcCurvePrm can really receive. Its branch for a missing VCR replaces a NaN VCL with 0.0 before dividing. But with VCR missing, DrawData only calls it when VCL is present and not NaN, so that replacement never runs. The case where both values are missing cannot arrive either, because the first test already sends it to a straight line. I can drop the NaN replacement and the check on VCL, leaving a comment that says which test guarantees a usable VCL there.

With those gone, the method becomes a radius step followed by a tangent step. If VCR is missing, it is worked out from VCL and b - a, stored on the PVI, and checked for infinity. After that the tangent length is computed once from pvic.VCR, where today the same expression stands in both branches. The initial prm.tl = 0 goes as well, since every path that returns now assigns tl. I keep the write to pvic.VCR rather than using a local radius, because the PVI objects carry that value after the drawing and something else may probably read it.

Take a PVI with VCL 100, no VCR, and b - a equal to -0.05. Under the present lines IsIntermediatePoint is false because VCL is non-zero, the second test passes on VCL, and CalcCurvePrm stores a VCR of 2000 and gets a tangent length of about 50. Under the new lines HasCurve is true through its VCL half, the same division stores 2000, and the one remaining formula gives the same tangent length of about 50.

Now take a NaN VCL with no VCR. Today the second test refuses it even if the first one lets it by, and the segment is drawn straight to the PVI. In the new predicate the VCR half is false and the NaN check makes the VCL half false, so it goes to the straight line too. Since the conditions are simply joined by "and", it makes no difference whether RoundCalc.Compare would call NaN equal to 0.

One awkward combination deserves care: VCR present but 0, with a VCL of 100. Today this counts as a curve because of the VCL, yet CalcCurvePrm takes the branch for a present VCR, so the tangent length is 0 and the VCL is not used for a radius. It would be tempting to treat a zero VCR as missing, but that changes the drawing. I keep HasValue as the test in CalcCurvePrm, so this input still gives a tangent length of 0. Equal grades with a missing VCR and a non-zero VCL also still produce an infinity and the same DCException with ErrorCalcRoad.

The out parameter of CalcCurvePrm has no purpose beyond handing back pvi[i], which DrawData already holds. It forces a null local and an extra statement at the call. Returning only the CurveCalcPrm lets DrawData pass pvi[i] directly to DrawCurve. The calculation still finishes before any part of that curve is drawn, because it is evaluated as an argument, so an exception leaves the pen where it leaves it today.

The remaining repetition is about coordinates and the pen. The pair of PH and CumulativeDist is turned into a Coordinate for the first PVI, for the end of a straight line, and for each labelled point. The order matters, since height is N and distance is E, so one small helper, GetPVICoordinate, should state it. Likewise DrawCurve draws the straight lead-in and moves m_CoordSt by hand, which is precisely what DrawLine does for a PVI. If DrawLine takes the end coordinate, both uses share it and the pen rule for straight pieces lives in one method.

I considered also merging the arc drawing with the straight one, since both end by moving the pen. That would need a flag or a delegate for one shared assignment, which reads worse than two short methods, so the arc stays separate. All the methods whose signatures change are private. MapVerticalForm and the map tests only construct the control and call SetupData with a data center, and that call is unaffected.

A test should pin down the curve decision and its results through SetupData: a non-zero VCR alone, a VCL alone with the VCR stored afterwards, NaN VCL without VCR drawn straight, zero VCR beside a non-zero VCL, and equal grades raising ErrorCalcRoad. An intermediate point with a leftover VCL and no VCR should also come out straight, which checks that the reset to 0 still happens before the decision. Comparing the end points of consecutive segments would confirm that the pen moves the same way after a lead-in line as after a plain grade.

@@ -150,57 +150,48 @@
 		{
             // The first PVI only seeds the pen. The loop then starts at index 1, so each pass
             // draws the segment that ends at pvi[i].
-            m_CoordSt = new Coordinate(pvi[0].PH, pvi[0].CumulativeDist);
+            m_CoordSt = GetPVICoordinate(pvi[0]);
 
             for (int i = 1; i < pvi.Count; i++)
             {
 				// 中間点の場合はVCLを0とする
 				if (pvi[i].PVItype == VerticalPviType.IntermediatePoint)
 				{
-					// This writes into the PVI objects of the list, so the IsIntermediatePoint
-					// test just below sees a VCL of 0.
+					// This writes into the PVI objects of the list, so the HasCurve test just
+					// below sees a VCL of 0.
 					pvi[i].VCL = 0;
 				}
 
-                if (IsIntermediatePoint(pvi[i]))
+                if (HasCurve(pvi[i]))
                 {
-                    DrawLine(pvi[i]);
+                    DrawCurve(pvi[i], CalcCurvePrm(pvi, i));
                 }
                 else
                 {
-                    Distance vcr = pvi[i].VCR;
-                    // A curve needs either a non-zero VCR or a VCL that is not NaN. Otherwise, for
-                    // example with a NaN VCL and a missing VCR, the segment is drawn straight.
-                    if ((vcr.HasValue && RoundCalc.Compare(pvi[i].VCR, 0) != 0)
-                        || (pvi[i].VCL.HasValue && double.IsNaN(pvi[i].VCL) == false))
-                    {
-                        DbPVIPnt pvic = null;
-                        var prm = CalcCurvePrm(pvi, i, out pvic);
-                        DrawCurve(pvic, prm);
-                    }
-                    else
-                    {
-                        DrawLine(pvi[i]);
-                    }
+                    DrawLine(GetPVICoordinate(pvi[i]));
                 }
             }
 		}
         
-		private static bool IsIntermediatePoint(DbPVIPnt pvic)
-		{
-			// Returns true when both VCL and VCR are missing or compare equal to 0 through
-			// RoundCalc.Compare.
-			if ((pvic.VCL.HasValue == false || RoundCalc.Compare(pvic.VCL, 0) == 0)
-				&& (pvic.VCR.HasValue == false || RoundCalc.Compare(pvic.VCR, 0) == 0))
-			{
-                return true;
-			}
-			return false;
-        }
-
-		private CurveCalcPrm CalcCurvePrm(List<DbPVIPnt> pvi, int i, out DbPVIPnt pvic)
-		{
-            pvic = pvi[i];
+		private static Coordinate GetPVICoordinate(DbPVIPnt pvic)
+		{
+			// On the profile, the height PH is N and the cumulative distance is E.
+			return new Coordinate(pvic.PH, pvic.CumulativeDist);
+		}
+
+		private static bool HasCurve(DbPVIPnt pvic)
+		{
+			// A curve needs either a non-zero VCR or a non-zero VCL that is not NaN. Otherwise,
+			// for example with a NaN VCL and a missing VCR, the segment is drawn straight.
+			return (pvic.VCR.HasValue && RoundCalc.Compare(pvic.VCR, 0) != 0)
+				|| (pvic.VCL.HasValue && double.IsNaN(pvic.VCL) == false
+					&& RoundCalc.Compare(pvic.VCL, 0) != 0);
+		}
+
+		// Call this only for a PVI that passes HasCurve.
+		private CurveCalcPrm CalcCurvePrm(List<DbPVIPnt> pvi, int i)
+		{
+            DbPVIPnt pvic = pvi[i];
             Distance a = 0;
             Distance b = 0;
             DbPVIPnt prv = pvic;
@@ -223,19 +214,9 @@
             prm.theta = Math.Atan2(pvic.PH - prv.PH, pvic.CumulativeDist - prv.CumulativeDist);
             prm.alpha = Math.Atan(b - a);
             prm.phai = prm.alpha + prm.theta;
-            prm.tl = 0;
-            Distance vcr = pvic.VCR;
-            if (vcr.HasValue)
-            {
-                // With VCR 2000 and alpha -0.05, the tangent length is |2000 × tan(-0.025)| ≈ 50.
-                prm.tl = Math.Abs(pvic.VCR * Math.Tan(0.5 * prm.alpha));
-            }
-            else if (pvic.VCL.HasValue)
-            {
-                if (double.IsNaN(pvic.VCL))
-                {
-                    pvic.VCL = 0.0;
-                }
+            if (pvic.VCR.HasValue == false)
+            {
+                // HasCurve guarantees a usable VCL when the VCR is missing.
                 // Without a VCR, the radius comes from VCL divided by the grade change and is
                 // stored back on the PVI, so VCL 100 with b - a = -0.05 gives VCR 2000. Equal
                 // grades divide by zero, and the resulting infinity is raised as a DCException
@@ -245,8 +226,9 @@
                 {
                     throw new DCException(DCException.IDType.ErrorCalcRoad);
                 }
-                prm.tl = Math.Abs(pvic.VCR * Math.Tan(0.5 * prm.alpha));
-            }
+            }
+            // With VCR 2000 and alpha -0.05, the tangent length is |2000 × tan(-0.025)| ≈ 50.
+            prm.tl = Math.Abs(pvic.VCR * Math.Tan(0.5 * prm.alpha));
             return prm;
         }
 
@@ -257,9 +239,7 @@
             // grade up to that point is drawn first.
             double e = pvic.CumulativeDist - prm.tl * Math.Cos(prm.theta);
             double n = pvic.PH - prm.tl * Math.Sin(prm.theta);
-            Coordinate coordCurveSt = new Coordinate(n, e);
-            this.m_CadDraw.DrawLine(m_CoordSt, coordCurveSt);
-            m_CoordSt = coordCurveSt;
+            DrawLine(new Coordinate(n, e));
 
             // The curve ends tl past the PVI along phai, and the arc's included angle is -alpha.
             e = pvic.CumulativeDist + prm.tl * Math.Cos(prm.phai);
@@ -280,9 +260,9 @@
             m_CoordSt = coordEd;
         }
 
-        private void DrawLine(DbPVIPnt pvic)
-		{
-            Coordinate coordEd = new Coordinate(pvic.PH, pvic.CumulativeDist);
+        private void DrawLine(Coordinate coordEd)
+		{
+            // Draws a straight piece from the pen to coordEd and leaves the pen there.
                 
             this.m_CadDraw.DrawLine(m_CoordSt, coordEd);
 
@@ -296,7 +276,7 @@
             // labelled with the cross-section name for its cumulative distance.
             for (int i = 0; i < pvi.Count; i++)
 		    {
-                Coordinate coordEd = new Coordinate(pvi[i].PH, pvi[i].CumulativeDist);
+                Coordinate coordEd = GetPVICoordinate(pvi[i]);
 
 				string strLabel = XSectionControlEx.GetXsectionName(pvi[i].CumulativeDist);
 				SurveyCoordinate svCode = new SurveyCoordinate(coordEd);
